When an image module is drawn with one of the eight transform modes, each mode spells out its own texture offset and tiling arithmetic. There are only four distinct results, each written twice, so a correction to the atlas mapping has to be repeated and can easily miss a mode. State that mapping once, with every mode still drawing exactly as it does today.

Each case in the switch on tran begins with a textureOffset.Set and a textureScale.Set, and the sixteen calls encode just two independent choices. Horizontally, the region either starts at x with a scale of w, or starts at x + w with a scale of -w. Vertically, it either starts at 1 - (y + h) / textureHeight with a positive h, or at 1 - y / textureHeight with a negative h. Modes 0 and 5 mirror nothing, 1 and 7 mirror vertically, 2 and 4 mirror horizontally, and 3 and 6 mirror both. Today a reader has to compare signs across long expressions to discover that.

I want the arithmetic in a single private method, SetTextureRegion, that takes the region and two booleans, flipX and flipY. Each case then states which axes it mirrors, followed by its own position and rotation. The offset and the sign of the scale must always change together on an axis, and deriving both from the same flag makes it impossible to change one without the other.

The tempting alternative is to work out the two flags from tran ahead of the switch and set the texture once for all modes. That is shorter, but it changes an edge case: the switch has no default, so a tran outside 0 to 7 leaves textureOffset and textureScale at whatever they held before, and those values are then applied to the material. Computing them up front would give such a value an unmirrored region instead. AnimationLoad passes tran through Draw, and whether it can ever be out of range still has to be checked, so I keep the call inside each case. I also leave the localPosition formulas alone. Mode 6 offsets by w / 2 and h / 2 where the other rotated modes swap the two, which may deserve its own look, but altering it would move what is drawn.

Take a 256 by 256 texture and a region with x 64, y 0, w 32, h 64. In mode 0 the present lines give an offset of (0.25, 0.75) and a scale of (0.125, 0.25). With both flags false, the shared method divides 64 by 256 and subtracts 64 / 256 from 1, giving the same pair. In mode 3 the present lines give an offset of (0.375, 1) and a scale of (-0.125, -0.25); with both flags true, the left edge is 96 and the vertical term is 0, so the result is again identical. The order of addition, division and subtraction is kept, so I expect no rounding drift either.

A test should pin the material's offset and scale for all eight modes, using a region whose width and height differ and which sits off centre, so that a swapped flag cannot pass by symmetry. One more case with an unknown tran, drawn after a known one, should confirm that the earlier texture values still carry over.

@@ -206,8 +206,7 @@
 				//if the png's module transform is not normal       
 				switch (tran) {
 						case 0:
-								textureOffset.Set (x / textureWidth, 1 - (y + h) / textureHeight);
-								textureScale.Set (w / textureWidth, h / textureHeight);
+								SetTextureRegion (x, y, w, h, false, false);
 								// Offsets mark the region's top-left corner in a y-down space.
 								// Adding half the size and negating y centres the quad in Unity's
 								// y-up space.
@@ -215,47 +214,40 @@
 								break;
 				
 						case 1:
-								textureOffset.Set (x / textureWidth, (1 - y / textureHeight));
-								textureScale.Set (w / textureWidth, (-h / textureHeight));
+								SetTextureRegion (x, y, w, h, false, true);
 								localPosition.Set ((offX + w / 2 )* scale.x, -(offY - h / 2 )* scale.y, actor.transform.localPosition.z);
 								break;
 
 						case 2:
-								textureOffset.Set ((x + w) / textureWidth, 1 - (y + h) / textureHeight);
-								textureScale.Set (-w / textureWidth, h / textureHeight);
+								SetTextureRegion (x, y, w, h, true, false);
 								localPosition.Set ((offX - w / 2 )* scale.x, (-offY - h / 2 )* scale.y, actor.transform.localPosition.z);
 								break;
 				
 						case 3:
-								textureOffset.Set ((x + w) / textureWidth, (1 - y / textureHeight));
-								textureScale.Set (-w / textureWidth, (-h / textureHeight));
+								SetTextureRegion (x, y, w, h, true, true);
 								localPosition.Set ((offX - w / 2 )* scale.x, -(offY - h / 2 )* scale.y, actor.transform.localPosition.z);
 								break;
 
 						case 4:
-								textureOffset.Set ((x + w) / textureWidth, 1 - (y + h) / textureHeight);
-								textureScale.Set (-w / textureWidth, h / textureHeight);
+								SetTextureRegion (x, y, w, h, true, false);
 								localPosition.Set ((offX + h / 2 )* scale.x, (-offY - w / 2 )* scale.y, actor.transform.localPosition.z);
 								actor.transform.Rotate (0, 0, 90);
 								break;
 
 						case 5:
-								textureOffset.Set (x / textureWidth, 1 - (y + h) / textureHeight);
-								textureScale.Set (w / textureWidth, h / textureHeight);
+								SetTextureRegion (x, y, w, h, false, false);
 								localPosition.Set ((offX - h / 2 )* scale.x, (-offY - w / 2 )* scale.y, actor.transform.localPosition.z);
 								actor.transform.Rotate (0, 0, 270);
 								break;
 
 						case 6:
-								textureOffset.Set ((x + w) / textureWidth, (1 - y / textureHeight));
-								textureScale.Set (-w / textureWidth, (-h / textureHeight));
+								SetTextureRegion (x, y, w, h, true, true);
 								localPosition.Set ((offX + w / 2 )* scale.x, -(offY - h / 2 )* scale.y, actor.transform.localPosition.z);
 								actor.transform.Rotate (0, 0, 270);
 								break;
 
 						case 7:
-								textureOffset.Set (x / textureWidth, (1 - y / textureHeight));
-								textureScale.Set (w / textureWidth, (-h / textureHeight));
+								SetTextureRegion (x, y, w, h, false, true);
 								localPosition.Set ((offX - h / 2 )* scale.x, -(offY - w / 2 )* scale.y, actor.transform.localPosition.z);
 								actor.transform.Rotate (0, 0, 90);
 								break;
@@ -273,6 +265,16 @@
 
 		}
 
+		private void SetTextureRegion (float x, float y, float w, float h, bool flipX, bool flipY)
+		{
+				// A flipped axis starts at the opposite edge of the region and runs backwards,
+				// hence the negative scale.
+				float startX = flipX ? x + w : x;
+				float startY = flipY ? y : y + h;
+				textureOffset.Set (startX / textureWidth, 1 - startY / textureHeight);
+				textureScale.Set ((flipX ? -w : w) / textureWidth, (flipY ? -h : h) / textureHeight);
+		}
+
 		public void Dispose ()
 		{
 				for (int i=0; i<moduleNums; i++) {
